Classification rows know their parent and their level, but the entity does nothing with that hierarchy. The full parent caption stays null unless a caller writes it. A new child's code is worked out in the form from the number of child nodes, so removing an earlier sibling can yield a code that is already taken, and the save is refused.

Given the loaded rows, the entity should be able to fill in each row's parent path and supply a correctly placed new child with an unused code, refusing to go below the third level. Existing callers must keep working unchanged.

The entity holds everything needed to describe a tree: an Id, a PId that names the parent row, a ClassifyLevel and a ClassifyName. What it lacks is any behaviour that uses them together. Its own header says PCaptionFull is a plain auto-property that nothing here fills in, and the comment on the level field says nothing ties the level to the number of PId steps above a row. Both are honest descriptions of a gap.

The first consequence is that PCaptionFull is null on every new instance and stays null until someone outside assigns it. A user who sees two classifications with the same short name under different branches gets no help from the entity in telling them apart. The information is there, one PId at a time, but each consumer has to walk it alone.

The second consequence is about new rows. I know that the form which maintains these classifications builds a child itself: level is the parent's plus one, PId is the parent's Id, and the new Id is the parent's Id followed by the child node count plus one, formatted with "00". The business layer then refuses an Id that already exists. Counting works only while the siblings are numbered without gaps.

A concrete case shows the failure. Parent "01" has children "0101", "0102" and "0103", and "0101" is removed. Two child nodes remain, so the count rule gives 2 + 1 and the code "0103", which belongs to a living row. Adding is refused, and trying again gives the same code, because the count does not change.

I want the rule to live on the entity, because it is a rule about what Id, PId and ClassifyLevel mean together. With CreateChild, the same parent and the two remaining rows give a highest used number of 3, so the child gets "0104", PId "01" and a level one above the parent's number. When there are no gaps, highest plus one and count plus one agree: three children numbered 01 to 03 lead to "0104" either way, so the numbering scheme already stored is respected.

I considered taking the lowest free number instead. In the example that would hand out "0101" again. It is unique, but it revives a code that once meant something else, and medical items probably refer to classifications by that code. Highest plus one avoids that for gaps in the middle. It does still reuse the number of the last sibling when that one is removed, which is also what counting does today, and preventing it would need a stored counter that this entity does not have.

Highest plus one among direct children is not quite sufficient on its own, since the Id is the key of the whole table and not only unique under one parent. A row could carry a code that looks like it belongs here while its PId points elsewhere. So NextChildId takes the highest number from the direct children and then steps forward while the candidate exists anywhere in the supplied rows. Suffixes that are not pure digits are ignored for the maximum, and the number simply widens past 99, as the "00" format already does.

For the path, I read PCaptionFull as the names of the parents from the top down to the direct parent, not including the row itself, since Caption already gives that. With "01" named 药品, "0101" named 西药 under it and "010102" under that, the last row has null today; after FillPCaptionFull it has "药品/西药". The row "0101" gets "药品", and "01" keeps null because it has no parent. Whether the tree control in EvtaVia.Com expects the same separator still has to be checked before a screen relies on it.

An obvious alternative is to make PCaptionFull computed, like Caption. That does not work here: a row holds only the parent's Id, not the parent, so a getter would have nothing to look names up in. Removing the setter would also break anyone who assigns it. Leaving the property as it is and filling it from a set of rows in one explicit call keeps the entity free of database access and keeps the property marked IsNotField, so nothing about the stored columns changes.

The price of filling is that the value is a snapshot. Renaming a classification changes its own Caption at once, yet rows beneath it keep the old name in their paths until the fill runs again; the same holds for a row whose PId is reassigned. I thought about clearing the path inside the PId setter, but an initializer that assigns the path first and PId second would then silently lose its value. Comments in the PId and ClassifyName setters are the safer choice, with their behaviour left alone.

Bad data must not hang the screen. A PId that points to its own row, or two rows that name each other, would make a naive walk endless. BuildPCaptionFull remembers the Ids it has passed, starting with the row's own, and stops at the first repeat. It also stops at an empty PId or at a parent missing from the supplied rows, so a partial list gives a shorter path and no exception. Rows without an Id are left out of the index, though they still get a path of their own.

The depth limit deserves a name. The form compares the level with 3, and the business layer accepts only levels 1 to 3, so MaxLevel is 3 and CanHaveChild answers whether another level fits. CreateChild throws InvalidOperationException when it does not, because a row that can never be saved is worse than a clear refusal. A level 0 parent is allowed, since its child lands on level 1; if its Id is null or empty, the prefix is empty and children are numbered "01", "02" and so on. I keep the level setter free to take any value, because rows read from the table must load even if they are wrong.

The new child is populated through the ordinary property setters, the same route an initializer in a caller takes, so changes are recorded the usual way for the columns it fills. It also carries the parent's HosId, and its path is worked out from the same rows, with the parent itself put into the index in case the caller leaves it out. Names, pinyin and remark are left for the user. The rows are only as fresh as the caller's list, so the existing duplicate check in the business layer remains necessary when two people add at once. The form can move over to CreateChild separately; until it does, its own counting is unaffected.

Tests should pin the gap case, "0102" and "0103" under "01" giving "0104", along with the first child giving "0101" and a taken code under a foreign parent being stepped over. For paths they should cover three levels, a top row with null, a missing parent and two rows that point at each other. A level 3 parent should make CanHaveChild false and CreateChild throw, and a second fill after a rename should replace the old name in the rows below.

@@ -4,8 +4,12 @@
  * use a private field, a name constant and an EntityAttribute. Their setters store a value and
  * call SetFieldChanged only when OnPropertyChanged returns true. Caption and PCaptionFull are
  * marked IsNotField: Caption reads ClassifyName on every access, while PCaptionFull is a plain
- * auto-property that nothing here fills in.
+ * auto-property that FillPCaptionFull and CreateChild fill in from the parent rows. The hierarchy
+ * methods work only on the rows a caller hands in; none of them reads the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvtaVia.Com;
 using EvtaVia.ORM.Entitys;
 using EvtaVia.Tools;
@@ -20,8 +24,9 @@
         [EntityAttribute(IsNotField = true)]
         public string Caption { get { return ClassifyName; } }
         /// <summary>
+        /// Names of the parents from the top down to the direct parent, without the row's own name.
         /// An auto-property with no guard, so setting it records no field change; it starts null on
-        /// a new instance.
+        /// a new instance and is a snapshot that FillPCaptionFull renews.
         /// </summary>
         [EntityAttribute(IsNotField = true)]
         public string PCaptionFull { get; set; }
@@ -34,8 +39,8 @@
         /// </summary>
         private string _PId;
         /// <summary>
-        /// ClassifyLevel starts at 0, and nothing here ties it to how many PId steps lead from a
-        /// row to the top.
+        /// ClassifyLevel starts at 0. CreateChild sets it one below the parent's level, but the
+        /// setter itself takes any value and does not compare it with the PId steps to the top.
         /// </summary>
         private int _ClassifyLevel;
         private string _ClassifyName;
@@ -74,6 +79,14 @@
         /// 说明
         ///</summary>
         public const string CNRemark = "Remark";
+        /// <summary>
+        /// 分类级别上限
+        ///</summary>
+        public const int MaxLevel = 3;
+        /// <summary>
+        /// 上级分类全称的分隔符
+        ///</summary>
+        private const string CaptionSeparator = "/";
 
         /// <summary>
         /// 唯一Id
@@ -118,6 +131,8 @@
             get { return _PId; }
             set
             {
+                // PCaptionFull is not touched here; after a move it shows the old path until
+                // FillPCaptionFull runs again.
                 if (OnPropertyChanged(CNPId, _PId, value))
                 {
                     _PId = value;
@@ -151,7 +166,8 @@
             set
             {
                 // Changing this property also changes what Caption returns, because Caption reads
-                // ClassifyName each time it is accessed.
+                // ClassifyName each time it is accessed. The PCaptionFull of rows below keeps the
+                // old name until FillPCaptionFull runs again.
                 if (OnPropertyChanged(CNClassifyName, _ClassifyName, value))
                 {
                     _ClassifyName = value;
@@ -212,5 +228,98 @@
         }
 
         #endregion
+
+        #region 分类层级...
+        /// <summary>
+        /// 填充每个分类的上级分类全称
+        /// A row without a parent in rows gets null.
+        ///</summary>
+        public static void FillPCaptionFull(IEnumerable<Med_Item_Classify> rows)
+        {
+            var all = new List<Med_Item_Classify>(rows);
+            var byId = IndexById(all);
+            foreach (var row in all)
+            {
+                row.PCaptionFull = row.BuildPCaptionFull(byId);
+            }
+        }
+        /// <summary>
+        /// 是否允许添加下级分类
+        ///</summary>
+        public bool CanHaveChild()
+        {
+            return ClassifyLevel < MaxLevel;
+        }
+        /// <summary>
+        /// 创建下级分类
+        /// The child gets an Id that no row in rows uses; its names and remark are left empty.
+        ///</summary>
+        public Med_Item_Classify CreateChild(IEnumerable<Med_Item_Classify> rows)
+        {
+            if (!CanHaveChild()) throw new InvalidOperationException("该级分类下不支持再添加下级分类");
+            var byId = IndexById(rows);
+            // The caller may leave this row out of rows; the child's path still needs it.
+            if (!string.IsNullOrEmpty(Id)) byId[Id] = this;
+            var child = new Med_Item_Classify
+            {
+                Id = NextChildId(byId),
+                HosId = HosId,
+                PId = Id,
+                ClassifyLevel = ClassifyLevel + 1
+            };
+            child.PCaptionFull = child.BuildPCaptionFull(byId);
+            return child;
+        }
+
+        private static Dictionary<string, Med_Item_Classify> IndexById(IEnumerable<Med_Item_Classify> rows)
+        {
+            var byId = new Dictionary<string, Med_Item_Classify>();
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.Id)) byId[row.Id] = row;
+            }
+            return byId;
+        }
+
+        private string BuildPCaptionFull(Dictionary<string, Med_Item_Classify> byId)
+        {
+            var names = new List<string>();
+            // Ids already passed, so that rows naming each other as parent cannot loop forever.
+            var seen = new HashSet<string> { Id ?? string.Empty };
+            var pId = PId;
+            Med_Item_Classify parent;
+            while (!string.IsNullOrEmpty(pId) && seen.Add(pId) && byId.TryGetValue(pId, out parent))
+            {
+                names.Insert(0, parent.Caption);
+                pId = parent.PId;
+            }
+            return names.Count == 0 ? null : string.Join(CaptionSeparator, names);
+        }
+
+        private string NextChildId(Dictionary<string, Med_Item_Classify> byId)
+        {
+            var prefix = Id ?? string.Empty;
+            var last = 0;
+            foreach (var row in byId.Values)
+            {
+                if ((row.PId ?? string.Empty) != prefix) continue;
+                if (!row.Id.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                int number;
+                var suffix = row.Id.Substring(prefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > last)
+                {
+                    last = number;
+                }
+            }
+            // Id is unique over all rows, so a code held under another parent is skipped too.
+            string childId;
+            do
+            {
+                last++;
+                childId = prefix + last.ToString("00");
+            } while (byId.ContainsKey(childId));
+            return childId;
+        }
+        #endregion
     }
 }
